When the player comes back to the title menu, it ignores the page they left from. The "OLD" data set always opens on its middle page, and "NEW" opens on page 1 whenever the last played mode differs from the current one, whatever that page shows. Returning should bring back the page that was in view on leaving, in both sets. A newly opened hidden mode should still come first under "NEW". On a fresh start, "NEW" should open on the last played mode's own page. If the wanted mode has no page, open on the current mode's page. The mode label must match the opening page.

OnEnterScene chooses the opening page with fixed numbers. Under "OLD" it always calls ChangePage with 1. Under "NEW" it calls it with 1 for a newly opened hidden mode, with 0 when lastMode is empty or equals the current mode, and with 1 in every remaining case. Nothing in that choice knows which page the player was on when the scene was last left.

Returning is a normal path for this object. The initialized flag exists because OnEnterScene runs more than once on the same handler, and OnLeaveScene runs on the way out. So an instance field is enough to carry the page from one visit to the next, and nothing new has to be saved. OnLeaveScene at present only drops a listener and the Facebook subscription, which makes it the natural spot to note what was in view.

Take "OLD" with the current mode in the middle and funny forms on either side. A player swipes to page 2, starts it, and later comes back. The present lines call ChangePage(1, false, 0.5f), so the menu sits on the middle page and the player swipes again. With the new lines, OnLeaveScene stores the mode of playModes[2], say FUNNY_BRIDGE, the lookup finds it at index 2, and the menu opens there.

The "NEW" branch has a second weakness. Its final else treats "the last mode is not the current one" as if it meant "the last mode is on page 1". Suppose the current mode is CLASSIC, page 1 shows BRANCH, and the saved lastMode reads BRIDGE. Today the menu opens on page 1 and presents BRANCH, which is neither the last mode nor the current one. It also asks for page 1 without checking that there is such a page.

In that same example the new lines turn BRIDGE into its plain page mode, find no page carrying it, and fall through to the current mode, which is page 0. If lastMode reads BRANCH instead, the lookup gives 1, the same page as today. An empty lastMode matches no enum name, so it also ends on the current mode, as it does now. The common cases on a fresh start therefore keep their result, and only the mismatched one moves.

I remember the mode and not the page number. A number is only meaningful while the set of pages stays the same, and the pages depend on a preference and on whether hidden mode is open, both of which can change between visits. If the player leaves from FUNNY_BRIDGE and the next entry builds the "NEW" pages, a stored 2 could point at nothing. A stored mode simply fails the lookup, and the next rule takes over.

Reusing lastMode for this would be tempting, since it is already saved. But it holds the name of a puzzle mode, so it cannot tell a funny page from a plain one, and other code probably reads it. It also says what was played, while the page in view can differ if the player swiped and then opened another scene such as achievements. I leave its content and its writers alone and use it only as the fallback for a fresh start.

The order of the rules matters. The newly opened hidden mode stays first under "NEW", because the existing lines put it ahead of everything and its purpose is plainly to show the player something new. After that comes the mode left behind, then lastMode under "NEW", then the current mode. Under "OLD" I do not consult lastMode at all, so a first entry there still opens on the middle page.

The last step needs no failure case. SetMode always gives one page the plain form of the current mode, so looking that mode up has to succeed. It also removes the need to spell out 1 for "OLD" and 0 for "NEW", since the position follows from where the mode was put. Should two pages ever carry the same mode, the lookup takes the first of them, which I accept.

The label needs attention too. SetMode ends by writing the title of playModes[scrollPage.PageIndex], but at that moment the scroll page still has whatever index it had before the jump. The label is then right only if ChangePage triggers OnChangedPage afterwards, and the index may be left over from a larger set of pages. I would rather write the label once, after the opening page is known.

For that I move the two label lines into a small method that takes a page index. OnChangedPage calls it for swipes, and OnEnterScene calls it straight after ChangePage. It still runs after the Reset calls, because SetMode has finished by then, so the ordering requirement in the old comment holds. Swipes behave as before: the early return stays, the sound still depends on isChangedPageSoundOn, and the title comes from the same array.

What remains of the data-set branch in OnEnterScene is only the choice between menuMainOld and menuMainNew, with menuMain repointed at the visible one. I keep that exactly. The scene tests read the resting place through the public menuMain field of the current scene's handler, so both the field and the moment it is repointed should stay as they are. The jump still happens while the page sound is off, so entering remains silent.

The remembered mode is nullable, so the first entry is distinct from a return. Without that, the enum's default value would pass for a page the player had left. OnLeaveScene reads playModes at scrollPage.PageIndex, the same pairing SetMode relied on, and both were set up by the entry that came before it. I read it before the listeners are dropped, though nothing there depends on the order.

A test should pin four things. Under "OLD", leaving from page 2 and entering again opens page 2, while a first entry opens page 1. Under "NEW" with hidden mode open, leaving from page 1 brings back page 1 even when lastMode names the current mode. The first-hidden-mode flag still wins over a remembered page 0. A saved lastMode with no page opens the current mode's page. In each case the label should equal the title of the page that opened.

@@ -2,10 +2,10 @@
  * Runs the title menu scene, where the player picks a play mode from a swipeable row of pages.
  * OnEnterScene builds the pages from playAllModes and gives them modes, with SetScrollPage before
  * SetMode because SetMode writes into the playModes array that SetScrollPage sizes. It then picks
- * a starting page from the "DataSet" preference and the saved record, and tweens the title and
- * menus in. The page callbacks keep the mode label and each page's active state in step with the
- * scroll position. Button handlers tween the menus out and change scene or show a popup.
- * OnLeaveScene drops the listeners that OnEnterScene added.
+ * a starting page with GetStartPage, which prefers the page the player last left from, and tweens
+ * the title and menus in. The page callbacks keep the mode label and each page's active state in
+ * step with the scroll position. Button handlers tween the menus out and change scene or show a
+ * popup. OnLeaveScene remembers the mode in view and drops the listeners that OnEnterScene added.
  */
 using UnityEngine;
 using System;
@@ -33,14 +33,12 @@
 			return;
 		}
 		
-		PlayMode pageModeController = playModes[pageIndex];
 		if(isChangedPageSoundOn == true)
 		{
 			Sound.Play("sfx7-swape");
 		}
 		
-		mode.text = pageModeController.title;
-		mode.Commit();
+		ShowModeTitle(pageIndex);
 	}
 
 	/// <summary>
@@ -119,6 +117,13 @@
 	/// Off while OnEnterScene picks the starting page, so that jump makes no sound.
 	/// </summary>
 	private bool isChangedPageSoundOn = false;
+	
+	/// <summary>
+	/// The mode on the page in view when the scene was last left, or null before the first leave.
+	/// It holds the mode and not the page index, because the set of pages can differ on the next
+	/// entry.
+	/// </summary>
+	private PLAY_MODE? leftMode = null;
 	#endregion
 	
 	public void DoDataExchange ()
@@ -167,34 +172,20 @@
 
 		isChangedPageSoundOn = false;
 
-		// The "OLD" set has three pages with the current mode in the middle (see SetMode), so it
-		// starts on page 1. The "NEW" set starts on page 1 for a newly opened hidden mode. It also
-		// starts on page 1 when the last mode played differs from the current one, and otherwise
-		// on page 0.
+		// SetMode has given every page its mode by now, so the starting page can be looked up.
+		int startPage = GetStartPage();
+		scrollPage.ChangePage(startPage, false, 0.5f);
+		ShowModeTitle(startPage);
+
 		if(PlayerPrefs.GetString("DataSet", "NEW") == "OLD")
 		{
-			scrollPage.ChangePage(1, false, 0.5f);
-
 			menuMainOld.SetActive(true);
 			menuMainNew.SetActive(false);
 			// menuMain is repointed at the visible menu, so position reads and tweens act on it.
 			menuMain = menuMainOld;
 		}
 		else
-		{	
-			if(DataContainer<Data.Root>.Data.options.record.isOpenHiddenMode && DataContainer<Data.Root>.Data.options.record.isFirstHiddenMode)
-			{
-				scrollPage.ChangePage(1, false, 0.5f);
-			}
-			else if(DataContainer<Data.Root>.Data.options.record.lastMode == string.Empty || DataContainer<Data.Root>.Data.options.record.lastMode == PackageHelper.currentMode.ToString())
-			{
-				scrollPage.ChangePage(0, false, 0.5f);
-			}
-			else
-			{
-				scrollPage.ChangePage(1, false, 0.5f);
-			}
-
+		{
 			menuMainOld.SetActive(false);
 			menuMainNew.SetActive(true);
 			menuMain = menuMainNew;			
@@ -236,6 +227,9 @@
 	
 	public void OnLeaveScene ()
 	{
+		// GetStartPage brings the player back to this mode on the next entry.
+		leftMode = playModes[scrollPage.PageIndex].mode;
+
 		Messenger<bool>.RemoveListener("REQUEST_BLUR", OnRequestBlur);
 
 		PriveLio.Context.Facebook.onCompleteFacebookInit -= OnCompleteFacebookInit;
@@ -646,10 +640,75 @@
 		{
 			item.Reset();
 		}
-		
-		// Shows the title of the page currently in view; this must follow the Reset calls above.
-		mode.text = playModes[scrollPage.PageIndex].title;
+	}
+	
+	/// <summary>
+	/// Writes the title of the given page into the mode label. On enter this must follow SetMode,
+	/// which resets every PlayMode.
+	/// </summary>
+	private void ShowModeTitle(int pageIndex)
+	{
+		mode.text = playModes[pageIndex].title;
 		mode.Commit();
+	}
+	
+	/// <summary>
+	/// Picks the page to open on, taking the first rule that gives one: a newly opened hidden mode
+	/// ("NEW" only), the mode in view when the scene was last left, the last mode played ("NEW"
+	/// only), and finally the current mode, which SetMode always puts on a page.
+	/// </summary>
+	private int GetStartPage()
+	{
+		bool isOldSet = PlayerPrefs.GetString("DataSet", "NEW") == "OLD";
+		var record = DataContainer<Data.Root>.Data.options.record;
+		
+		if(isOldSet == false && record.isOpenHiddenMode && record.isFirstHiddenMode)
+		{
+			return 1;
+		}
+		
+		if(leftMode.HasValue)
+		{
+			int leftPage = FindModePage(leftMode.Value);
+			if(leftPage >= 0)
+			{
+				return leftPage;
+			}
+		}
+		
+		if(isOldSet == false)
+		{
+			// lastMode is saved as the name of a PUZZLE_MODE; an empty one matches nothing.
+			foreach(PUZZLE_MODE puzzleMode in Enum.GetValues(typeof(PUZZLE_MODE)))
+			{
+				if(puzzleMode.ToString() == record.lastMode)
+				{
+					int lastPage = FindModePage(ConvertToPlayMode(puzzleMode, false));
+					if(lastPage >= 0)
+					{
+						return lastPage;
+					}
+				}
+			}
+		}
+		
+		return FindModePage(ConvertToPlayMode(PackageHelper.currentMode, false));
+	}
+	
+	/// <summary>
+	/// The index of the first page that carries the mode, or -1 when no page does.
+	/// </summary>
+	private int FindModePage(PLAY_MODE pageMode)
+	{
+		for(int i = 0; i < playModes.Length; ++i)
+		{
+			if(playModes[i].mode == pageMode)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	/// <summary>
